When labels in a radial bar group are laid out, a failed attempt should leave them exactly where they were. Today it does not. A push that fails can leave the group's end label at the spot it was forced into. The search also opens label backups that it never closes, and sometimes releases one it never opened, although the surrounding pie layout relies on the same backups for its own undo. Make failed attempts leave no trace, and keep the group's own layout away from backups that belong to its callers. Successful placements should come out as they do now.

The search in recursiveLayoutLabels pops the last label, tries to move it, and if the result may be retried it calls itself on the remaining labels with one more PushGroupItemsCondition. Labels change in place, so the undo has to be right on every way out. That is where the present code is weak. It calls _backupLabels on the remaining labels and on the popped one, and then leaves through several returns that do not close what was opened.

Going through the exits, a cached failed point returns false after the remaining labels have been backed up, and nothing closes that. Success returns true with both backups open. The last remaining label returns false with its own backup open. Only the final path calls _restoreLabels on the remaining labels, and the popped label is restored only when canRetry is false. If canRetry is true and the deeper search fails, the popped label stays where it was forced.

A clockwise push of three labels a, b and c shows it. The list is reversed, so a is popped first. Say a sits at connection point (10, 20), moves to (14, 18) and hits b; b moves and hits c; c finds no place. Under the present lines c returns false, the b level restores c, and the a level restores c and b. Nobody restores a, so _push returns false with a still at (14, 18). The counts are off too: c is backed up three times and closed twice, b twice and once, a once and never.

_layoutGroup has the opposite slip as well. It backs up succeededLabels, and when the direct move works it pushes the new label into that same list before calling _restoreLabels on it with result. With one earlier label m and a new label n, the backup covers m alone while the release covers m and n. So n gets a release for a backup that this path never opened.

How much harm this does depends on how a label stores its backups, which still has to be checked. If it keeps a stack, a leftover inner backup is what an outer restore would find first. If it keeps a single slot, the inner backup overwrites the outer one. Either way it matters, because the pie layout calls _backupLabels on a group's items around _push and later calls _restoreLabels on them. The group search should not be working in that storage at all.

One option is to keep the recursion and add the missing _restoreLabels calls at each exit. I don't like it: there are five ways out, each needs a different combination, and the next person to add a return would break the balance again. It would also still share storage with the callers. _getLabelInformations and _setLabelInfos already give a copy that lives in a local variable, and the pie layout already uses that pair to save and put back positions around a push, so I use them here.

The recursion itself turns out to be a straight chain. Each level makes one attempt, goes one level deeper at most once, and passes a failure straight up. No level tries a second candidate after the deeper one fails. So only the outermost level needs to undo anything, and the whole search can be a loop with a single snapshot of the full list, taken before the first label moves. I call it layoutLabelChain, since it is no longer recursive.

The loop has to keep the direction rules. In the present code reverse flips the direction of the first call only and passes forced for that call only, while deeper calls use the plain direction and the default of false. I hold both values in locals, start them from reverse, and reset them once the first label has failed and may be retried. The growing condition list behaves as before: each pushed label adds one condition, built after that label has moved.

The failure cache needs care, because the recursion writes it while unwinding. An inner level records its own label, but the level above then gives all of its remaining labels an empty dictionary, which wipes that record. What survives a full failure is one entry, on the first popped label, and empty caches on all the others. I write that outcome directly. The key has to be computed before the label moves, so for the example it stays "10,20" and not the forced point.

Two quiet cases must stay quiet. If the first label is already cached at its point, or it is the only label and finds no place, the present code records nothing and clears nothing. In the loop firstLabel is still null in both cases, so the block that restores and records is skipped. An empty list likewise never enters the loop and returns false. A cached hit on a later label still counts as a failure of the whole chain, so the first label is recorded and everything goes back.

With the new lines the three-label push ends differently where it should. The snapshot holds all three positions, a and b move, c fails, and _setLabelInfos puts a back at (10, 20) together with b and c. No backup is opened on any of them. If b had found a free place instead, the loop would return true with a and b where they landed, just as the recursion does, only without open backups left behind.

_layoutGroup then needs no bookkeeping of its own. The direct attempt there passes no group conditions and does not force, and by the description of tryAdjustPosition such an attempt only commits a position that hits nothing, so a failure leaves the label alone. The second attempt goes through the chain, which cleans up after itself. I build itemsForAttempt only when it is needed, from a slice of succeededLabels plus the new label, so the label is still popped first and succeededLabels is not disturbed.

What a caller can notice is that a false result from _push now means no label has moved, where before the end label could be displaced. The pie layout probably restores the group after a failed push anyway, so for it this should at most remove a stray position. _backupLabels and _restoreLabels stay available for it. I also reword the comments that speak of a recursive search, and note on tryAdjustPosition that a LayoutFailed result leaves the label moved, since that is the fact the undo rests on.

Tests should pin the failed push first: three labels, the last one with nowhere to go, and all three positions equal to what they were before. Next, an outer _backupLabels followed by a successful _push and _restoreLabels with false should give the positions from before the push. A third should check the cache after a failure: one entry on the first label, none on the others. One thing to confirm alongside is that _setLabelInfo covers every field that _updateLabelInformation writes; the way the pie layout uses it suggests that it does.

@@ -2,9 +2,11 @@
  * Groups adjacent radial bar data labels so they can be laid out as one block: it totals their
  * sweeps, spreads the labels outward from the middle item, tests overlap with neighbouring groups
  * and pushes the whole group by an angle. Labels are changed in place by _updateLabelInformation,
- * so each layout attempt is wrapped in _backupLabels/_restoreLabels calls. The recursive search
- * caches failed connection points per label in cacheFailedPoints. Labels that cannot be placed get
- * skipProcess set, which removes them from later overlap checks and pushes.
+ * so a chain of moves takes one snapshot of its labels and puts it back when the chain fails.
+ * _backupLabels/_restoreLabels are there for callers; the layout in this class does not use them.
+ * A failed chain notes the connection point it started from in cacheFailedPoints of its first
+ * label. Labels that cannot be placed get skipProcess set, which removes them from later overlap
+ * checks and pushes.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -222,58 +224,72 @@
 		}
 
 		/// <summary>
-		/// Pops the last label and tries to move it, treating the remaining labels as already
-		/// placed. If the move fails but may be retried, it recurses on the remaining labels. The
-		/// recursion adds a PushGroupItemsCondition holding the popped label, so earlier labels
-		/// move around it. reverse flips only the first call's direction and makes that call
-		/// forced; deeper calls use the defaults.
-		/// </summary>
-		private bool recursiveLayoutLabels(IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption, bool clockwise, List<_RadialBarDataLabelViewEx> labels, List<ICondition> conditions, List<ICondition> groupConditions, bool isPush, bool reverse = false)
-		{
-			if (labels.Count <= 0)
-			{
-				return false;
-			}
-			labels = labels.slice();
-			var label = labels.pop();
-			_backupLabels(labels);
-			// A label that already failed from this same connection point is not tried again.
-			var key = new List<double> { label.connectionPoint.x, label.connectionPoint.y }.join(",");
-			if (label.cacheFailedPoints.ContainsKey(key) && label.cacheFailedPoints[key])
-			{
-				return false;
-			}
-			var currentLabels = new List<_RadialBarDataLabelViewEx> { label };
-			_backupLabels(currentLabels);
-			var updateResult = tryAdjustPosition(viewRect, pieCenter, layoutOption, label, reverse ? !clockwise : clockwise, labels, conditions, groupConditions, isPush, reverse);
-			if (updateResult.success)
-			{
-				return true;
-			}
-			// The last remaining label failed, so there is nothing left to push.
-			if (labels.Count == 0)
-			{
-				return false;
-			}
-			if (updateResult.canRetry)
-			{
-				if (recursiveLayoutLabels(viewRect, pieCenter, layoutOption, clockwise, labels, conditions, groupConditions.concat(new ICondition[] { new PushGroupItemsCondition(new List<_RadialBarDataLabelViewEx> { label }) }), isPush))
+		/// Moves labels one after another, starting with the last of the list and treating the ones
+		/// before it as already placed. While a move fails but may be retried, the next label is
+		/// moved around those already pushed, each of which adds a PushGroupItemsCondition. reverse
+		/// flips only the first label's direction and makes that move forced. Either the chain
+		/// succeeds and the moved labels keep their new positions, or it returns false and every
+		/// label is back where it was.
+		/// </summary>
+		private bool layoutLabelChain(IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption, bool clockwise, List<_RadialBarDataLabelViewEx> labels, List<ICondition> conditions, List<ICondition> groupConditions, bool isPush, bool reverse = false)
+		{
+			// Held locally, so backups opened by a caller on the same labels stay untouched.
+			var snapshot = _getLabelInformations(labels);
+			var remaining = labels.slice();
+			var labelClockwise = reverse ? !clockwise : clockwise;
+			var forced = reverse;
+			// Set once the first label has failed while others were left to push.
+			_RadialBarDataLabelViewEx firstLabel = null;
+			string firstKey = null;
+			while (remaining.Count > 0)
+			{
+				var label = remaining.pop();
+				// Built before the label moves, so it names the point the attempt started from.
+				var key = new List<double> { label.connectionPoint.x, label.connectionPoint.y }.join(",");
+				// A label that already failed from this same connection point is not tried again.
+				if (label.cacheFailedPoints.ContainsKey(key) && label.cacheFailedPoints[key])
+				{
+					break;
+				}
+				var updateResult = tryAdjustPosition(viewRect, pieCenter, layoutOption, label, labelClockwise, remaining, conditions, groupConditions, isPush, forced);
+				if (updateResult.success)
 				{
 					return true;
 				}
-			}
-			else
-			{
-				_restoreLabels(currentLabels, false);
-			}
-			// Records the failure at this point for this label and clears the remaining labels'
-			// caches, since their positions are restored and may differ next time.
-			label.cacheFailedPoints[key] = true;
-			foreach (var item in labels)
-			{
-				item.cacheFailedPoints = new Dictionary<string, bool>();
-			}
-			_restoreLabels(labels, false);
+				// The last remaining label failed, so there is nothing left to push.
+				if (remaining.Count == 0)
+				{
+					break;
+				}
+				if (firstLabel == null)
+				{
+					firstLabel = label;
+					firstKey = key;
+				}
+				if (!updateResult.canRetry)
+				{
+					break;
+				}
+				groupConditions = groupConditions.concat(new ICondition[] { new PushGroupItemsCondition(new List<_RadialBarDataLabelViewEx> { label }) });
+				labelClockwise = clockwise;
+				forced = false;
+			}
+
+			// Without a first label nothing has moved and there is no failure to record.
+			if (firstLabel != null)
+			{
+				_setLabelInfos(labels, snapshot);
+				// Only the first label keeps its failure. The other caches are cleared, since those
+				// labels may be met in a different arrangement next time.
+				foreach (var item in labels)
+				{
+					if (item != firstLabel)
+					{
+						item.cacheFailedPoints = new Dictionary<string, bool>();
+					}
+				}
+				firstLabel.cacheFailedPoints[firstKey] = true;
+			}
 			return false;
 		}
 
@@ -297,7 +313,8 @@
 		/// location, until one passes all three condition lists. With group conditions, the first
 		/// valid candidate is committed, and it reports LayoutFailed if it hits placedLabels.
 		/// Otherwise the candidate must also be in order and is committed only if it hits nothing,
-		/// or if forced. When candidates run out, it returns LayoutFinished with a false flag.
+		/// or if forced. When candidates run out, it returns LayoutFinished with a false flag. A
+		/// LayoutFailed result leaves the label moved, and the caller has to undo that.
 		/// </summary>
 		private _PositionLabelResult tryAdjustPosition(IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption, _RadialBarDataLabelViewEx label, bool clockwise, List<_RadialBarDataLabelViewEx> placedLabels, List<ICondition> conditions, List<ICondition> groupConditions, bool isPush, bool forced)
 		{
@@ -353,8 +370,9 @@
 		/// <summary>
 		/// Places labels outward from the middle item. Counter-clockwise lists are reversed so the
 		/// label nearest the centre comes first. A label that already clears the placed ones is
-		/// kept. Otherwise it is moved. Failing that, it is placed last in itemsForAttempt, so the
-		/// recursive search pops it first.
+		/// kept. Otherwise it is moved. Failing that, it is placed last in itemsForAttempt, so
+		/// layoutLabelChain moves it first. A label that fails both ways stays where it was, and so
+		/// do the labels placed before it.
 		/// </summary>
 		private void _layoutGroup(IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption, List<_RadialBarDataLabelViewEx> labels, bool clockwise, _RadialBarDataLabelViewEx centerLabel, List<ICondition> conditions)
 		{
@@ -379,19 +397,16 @@
 					succeededLabels.push(label);
 					continue;
 				}
-				_backupLabels(succeededLabels);
-				var itemsForAttempt = new List<_RadialBarDataLabelViewEx>();
-				itemsForAttempt = itemsForAttempt.concat(succeededLabels);
-				itemsForAttempt = itemsForAttempt.concat(new _RadialBarDataLabelViewEx[] { label });
+				// Not forced and without group conditions, so a failure here moves nothing.
 				var result = tryAdjustPosition(viewRect, pieCenter, layoutOption, label, clockwise, succeededLabels, conditions, new List<ICondition>(), false, false).success;
 				if (result == false)
 				{
-					_backupLabels(new List<_RadialBarDataLabelViewEx> { label });
+					var itemsForAttempt = succeededLabels.slice();
+					itemsForAttempt.push(label);
 					// Direction is flipped here and reverse is true, so the popped label still
 					// moves clockwise-as-given with forced set. The earlier succeeded labels are
 					// then moved the opposite way.
-					result = recursiveLayoutLabels(viewRect, pieCenter, layoutOption, !clockwise, itemsForAttempt, conditions, new List<ICondition>(), false, true);
-					_restoreLabels(new List<_RadialBarDataLabelViewEx> { label }, result);
+					result = layoutLabelChain(viewRect, pieCenter, layoutOption, !clockwise, itemsForAttempt, conditions, new List<ICondition>(), false, true);
 				}
 				if (result)
 				{
@@ -405,8 +420,6 @@
 					label.skipProcess = true;
 					skippedLabels.push(label);
 				}
-				// Passes whether the attempt succeeded as releaseOnly.
-				_restoreLabels(succeededLabels, result);
 			}
 		}
 
@@ -462,7 +475,7 @@
 		/// <summary>
 		/// Moves the whole group by pushAngle, starting from its leading end (first item clockwise,
 		/// last counter-clockwise). Needs at least one item that is not skipped, since endItem is
-		/// indexed directly.
+		/// indexed directly. When it returns false, every label is where it was before the call.
 		/// </summary>
 		public bool _push(IRectangle viewRect, IPoint pieCenter, _LabelLayoutInfo layoutOption, bool clockwise, double pushAngle, List<ICondition> groupConditions, _RadialBarDataLabelViewExGroup previousGroup)
 		{
@@ -495,7 +508,7 @@
 			}
 
 			items = items.slice();
-            // Clockwise, the end item is first, so reversing makes recursiveLayoutLabels pop it
+            // Clockwise, the end item is first, so reversing makes layoutLabelChain move it
             // first; counter-clockwise it is already last.
             if (clockwise)
             {
@@ -504,8 +517,9 @@
 
             var conditions = new List<ICondition>();
 
-			// The group conditions are non-empty, so each move commits the first valid location.
-			return recursiveLayoutLabels(viewRect, pieCenter, layoutOption, clockwise, items, conditions, pushConditions.concat(groupConditions), true, false);
+			// The group conditions are non-empty, so each move commits the first valid location,
+			// even one that hits other labels. layoutLabelChain undoes those moves if it fails.
+			return layoutLabelChain(viewRect, pieCenter, layoutOption, clockwise, items, conditions, pushConditions.concat(groupConditions), true, false);
 		}
 	}
 }
